When the chart shows many points, the index labels under the plot are drawn over one another and become unreadable. Crowded labels should thin out to evenly spaced ones that do not collide, while every grid line stays and roomy views keep all their labels.

The loop in DrawGridAndAxes treats a vertical line and its label as one thing: every whole index inside the view gets a GridPen line, a BackGridPen stroke and a centred label. Nothing compares the width of the text with the distance between neighbouring indices. With 101 labels, a view of 0 to 100 and a plot 400 px wide, indices sit 4 px apart, so labels 24 px wide are painted on top of each other all along the axis.

I want a stride derived from the widest label plus a small gap, divided by the pixel distance between two adjacent indices, and a label only where the index is a multiple of it. The simpler alternative is to remember where the last label ended and skip any that would touch it, but that choice depends on the first visible label, so the surviving labels would change while the user drags the view. Anchoring to index 0 and measuring all labels, not only the visible ones, keeps the same indices labelled at a given zoom. The price is measuring every label on each render, which I accept because a full view already lays out all of them.

In the example above, (24 + 6) / 4 is 7.5, which rounds up to 8, so labels appear at 0, 8, 16 and on to 96: 13 instead of 101. With 11 labels over the same width the spacing is 40 px, the stride is 1, and all 11 are drawn as they are now. Zooming the longer series to a range of 10 gives the same 40 px and brings every visible label back.

An empty label list has to return early, since there is no maximum to take. A zero-width plot makes the division infinite, so the result is clamped to the label count before the cast. A label nearly as wide as the plot can leave a tight zoom with no label at all, which I consider tolerable. A test should pin the stride-8 and stride-1 cases, and that the number of grid lines does not depend on the stride. The loop comment also needs rewording, because it says each whole index gets a label.

@@ -390,8 +390,10 @@
             }
 
             var labelCount = labels.Count;
-            // Only whole indices get a vertical line and label. The 0.001 tolerance keeps lines at
-            // the exact view edges despite floating-point drift after zoom or pan.
+            var labelStride = GetLabelStride(plot, labels);
+            // Only whole indices get a vertical line, and only multiples of labelStride a label.
+            // The 0.001 tolerance keeps lines at the exact view edges despite floating-point drift
+            // after zoom or pan.
             for (var index = 0; index < labelCount; index++)
             {
                 var domain = index;
@@ -403,7 +405,10 @@
                 var x = DomainToX(plot, domain);
                 drawingContext.DrawLine(GridPen, new Point(x, plot.Top), new Point(x, plot.Bottom));
                 drawingContext.DrawLine(BackGridPen, new Point(x, plot.Bottom), new Point(x + 24, plot.Bottom - 16));
-                DrawCenteredLabel(drawingContext, labels[index], x, plot.Bottom + 10);
+                if (index % labelStride == 0)
+                {
+                    DrawCenteredLabel(drawingContext, labels[index], x, plot.Bottom + 10);
+                }
             }
 
             drawingContext.DrawLine(AxisPen, plot.BottomLeft, plot.BottomRight);
@@ -576,6 +581,24 @@
             drawingContext.DrawText(CreateFormattedText(text), new Point(x, y));
         }
 
+        /// <summary>
+        /// This is the index step at which even the widest label clears its neighbour. All labels
+        /// are measured, not just the visible ones, so panning does not change which are shown.
+        /// </summary>
+        private int GetLabelStride(Rect plot, IReadOnlyList<string> labels)
+        {
+            const double gap = 6;
+            if (labels.Count == 0)
+            {
+                return 1;
+            }
+
+            var widest = labels.Max(label => CreateFormattedText(label).Width);
+            var spacing = DomainToX(plot, 1) - DomainToX(plot, 0);
+            // A zero-width plot makes the quotient infinite; the clamp keeps the cast valid.
+            return (int)Math.Clamp(Math.Ceiling((widest + gap) / spacing), 1d, labels.Count);
+        }
+
         private void DrawCenteredLabel(DrawingContext drawingContext, string text, double centerX, double y)
         {
             var formattedText = CreateFormattedText(text);
